HwRackbox gets its own selected mark wrong in two situations where several racks sit inside an enclosing selector. Clearing a rack's selection marks that rack as selected, so emptying an inactive rack can pull the outer selection onto it. Conversely, pressing an item that is already selected in an unmarked rack does nothing, so the user cannot return to that rack through that item. A rack should be marked when a change leaves something selected in it, or when the user presses an item that stays selected. Clearing must neither set nor remove the mark.

HwRackbox tells its surroundings that it is the active rack by setting the attached Selector.IsSelected on itself. Today that happens in one place only, OnSelectionChanged, and the only condition is that the mark is not already true. The handler never asks what kind of change took place. OnPreviewMouseDown is overridden but only forwards to the base class, so a mouse press by itself has no influence on the mark.

The first fault follows directly from that missing question. A ListBox reports a selection change when items leave the selection as well as when they enter it. Take a rack with one selected item whose own mark is false because another rack is active. Calling UnselectAll on it runs OnSelectionChanged with an empty SelectedItems. Under the present lines GetIsSelected returns false, so SetIsSelected(this, true) runs and the rack declares itself active at the moment it becomes empty. With the new condition SelectedItems.Count is 0, nothing is set and the mark stays false.

The second fault is the mirror image. Take the same unmarked rack, still holding its selected item, in the default Single mode. The user presses that item with the left button. The selection does not change, so OnSelectionChanged does not run, and the present OnPreviewMouseDown adds nothing: the mark stays false. The user would have to pick a different item first. With the new lines the press resolves to a container whose IsSelected is true, and the rack is marked before the item handles the press.

I test SelectedItems.Count rather than whether e.AddedItems has entries. In a rack that allows several selected items, dropping one of three still leaves two selected, and today that change marks the rack. Looking at AddedItems would silently lose that, whereas the count keeps it. I also considered setting the mark to false when the selection becomes empty, but that goes further than the fault: a rack whose items are reloaded while it is active would then give up the outer selection, which it does not do now. So clearing leaves the mark as it is, in either state.

For the press, marking the rack on every mouse down would be simpler, but it would also react to a scroll bar or to empty space, where no item is involved. ContainerFromElement gives me the item container under the original source, or null when there is none, and Selector.GetIsSelected works on that container without needing its concrete type. Items that are not yet selected need no help here, because choosing them changes the selection and OnSelectionChanged takes over. Only the left and right buttons count, since a ListBox does not select with the others.

Toggling presses need care. In Multiple mode, or with Control held, pressing a selected item can remove it from the selection. If the preview handler marked the rack first, the press could empty the rack and still leave it marked, which is the first fault again by another route. So those presses are left to OnSelectionChanged, which knows the outcome: it marks the rack if other items remain selected and does nothing if none do.

Both paths share one small helper that keeps the existing check against setting the property again when it is already true. The summary comment at the top says the control marks itself after every selection change, which will no longer hold, so it has to describe the new rule. The public surface stays as it is, and code that constructs a HwRackboxItem with its rack or reads Rackbox is unaffected. HwRackboxItem probably keeps the standard list item handling of mouse presses; that is worth checking, because the toggling rule assumes it.

Tests should pin down four cases, each starting with the mark false. UnselectAll on a rack with one selected item leaves it false. Selecting an item sets it to true. A plain left press on the already selected item sets it to true. A Control press that removes the only selected item leaves it false. A fifth case should start with the mark true and confirm that UnselectAll does not reset it.

@@ -2,8 +2,10 @@
  * Presents a list of items as a rack, with each item placed in an HwRackboxItem container that is
  * given a reference to this control. The control's look comes from a style keyed by its own type,
  * and that style is expected to supply the border and items-presenter parts. Item height and width
- * are exposed as dependency properties that bind two-way by default. After every selection change,
- * the control also marks itself as selected through the Selector attached property.
+ * are exposed as dependency properties that bind two-way by default. The control also marks itself
+ * as selected through the Selector attached property, both after a selection change that leaves
+ * something selected and when an item that is already selected is pressed. Clearing the selection
+ * leaves that mark as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,16 +79,21 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+
+            // Pressing an item that is already selected changes no selection, so OnSelectionChanged
+            // does not run and the rack has to be marked here.
+            if (PressKeepsSelectedItem(e))
+                MarkAsSelected();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
 
-            // Setting the attached IsSelected raises the Selected routed event, which an enclosing
-            // Selector can react to. The check skips setting it again when it is already true.
-            if (!Selector.GetIsSelected(this))
-                Selector.SetIsSelected(this, true);
+            // A change that leaves nothing selected, such as UnselectAll, is no reason to claim the
+            // selection of an enclosing Selector.
+            if (SelectedItems.Count > 0)
+                MarkAsSelected();
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -101,5 +108,29 @@
             return item is HwRackboxItem;
         }
 
+        private bool PressKeepsSelectedItem(MouseButtonEventArgs e)
+        {
+            // Only the left and right buttons select items in a ListBox.
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right)
+                return false;
+
+            // These presses can take the item out of the selection. OnSelectionChanged covers them.
+            if (SelectionMode == SelectionMode.Multiple || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return false;
+
+            if (!(e.OriginalSource is DependencyObject source))
+                return false;
+
+            DependencyObject container = ContainerFromElement(source);
+            return container != null && Selector.GetIsSelected(container);
+        }
+
+        private void MarkAsSelected()
+        {
+            // The check skips setting the attached property again when it is already true.
+            if (!Selector.GetIsSelected(this))
+                Selector.SetIsSelected(this, true);
+        }
+
     }
 }
